When plots with different realized yields are merged, source plots without a locked realized yield pull the merged yield down as if they had produced nothing. The merged figure should be the average per hectare over only the plots whose locked yield and surface are known, and stay untouched when those surfaces add up to zero. Otherwise users see a harvest figure that is too low.

The loop over the reloaded plots adds up yield times conversion times surface, but only for plots that have a RealizedYield and whose IsRealizedYieldLocked is 1. The sum is then divided by mergePlot.PlotSurfaces.Surface, which is the surface of the whole merged plot. Numerator and denominator therefore cover different sets of plots. Any source plot that the condition skips still adds its hectares to the divisor, so an unknown yield counts as a yield of zero.

Take a locked yield of 6 on 10 ha merged with a 5 ha plot that has no yield, every conversion being 1 and the merged surface 15 ha. Today the sum is 60 and the result is 60 / 15 = 4, a figure no source plot ever had. Dividing by the 10 ha that produced the 60 gives 6. When every plot contributes, as with 6 on 10 ha and 9 on 5 ha, the sum is 105 and both ways give 7, provided the merged surface is the sum of the two.

The fix is to accumulate the surface next to the production, under the same condition, and divide by that. I considered letting unlocked yields into the sum so that the full surface would become the right divisor. That would change which yields are trusted, and it still would not help a plot with no yield at all. Keeping the lock condition and correcting the divisor is the narrower choice. One consequence is that the merged surface no longer enters this calculation: if it differs from the sum of the sources, the result is the average of the source yields and not their production spread over the new surface. For a yield per hectare I find that the more faithful reading.

The nullable sum has a related weakness. If a contributing plot has no surface, which the type probably allows, its product is null, and adding it wipes out whatever was accumulated before. The next plot then restarts from zero, so the outcome depends on load order. Skipping such a plot removes that, and both totals can be plain decimals starting at zero. The test on result becomes a test on the accumulated surface, which also rules out a division by zero. When no plot contributes, nothing is written to the merged yield, as today. When the only contributing plots have a surface of zero, the yield is now left alone, whereas today it would become 0 on a merged plot with a nonzero surface.

Unit handling stays as it is: each source yield goes through its own conversion, and the average is divided by the conversion of the merged plot's unit. Tests should pin down the 6 and missing-yield case giving 6, the 6 and 9 case giving 7, an unlocked yield being ignored in both totals, and a plot without a surface not disturbing the others in either order. The merge code calls this with the merged plot and its source views, and that call needs no change.

@@ -231,7 +231,10 @@
 			{
 				BusinessResult bs = new BusinessResult();
 				int count;
-				decimal? result = null;
+				// Production and surface are summed over the same plots, so that a plot without a
+				// known yield does not count as a yield of zero.
+				decimal contributingProduction = decimal.Zero;
+				decimal contributingSurface = decimal.Zero;
 				var plotFilterRealizedYield = new PlotFilter();
 				plotFilterRealizedYield.LoadingLevel = LoadingLevel.Simple;
 				plotFilterRealizedYield.Ids = new HashSet<Guid>(plotViews.Select(item => item.Id));
@@ -245,17 +248,22 @@
 				{
 					foreach (Lanlavik.PV.Common.Parcels.Plot.Plot plot in (List<Lanlavik.PV.Common.Parcels.Plot.Plot>)oPlots)
 					{
-						// Only plots with a yield and a lock contribute yield times conversion
-						// times surface; 6 on 10 ha and 9 on 5 ha at conversion 1 sum to 105.
-						if (plot.PlotCrop.RealizedYield != null && plot.PlotCrop.IsRealizedYieldLocked == 1)
-							result = ((result?? decimal.Zero)+(plot.PlotCrop.RealizedYield.Value * LookupUnitDataProvider.GetEntity(plot.PlotCrop.RealizedYieldUnitId.Value).Conversion * plot.PlotSurfaces.Surface));
+						// Only plots with a yield, a lock and a surface contribute yield times
+						// conversion times surface; 6 on 10 ha and 9 on 5 ha at conversion 1 sum
+						// to 105.
+						decimal? plotSurface = plot.PlotSurfaces.Surface;
+						if (plot.PlotCrop.RealizedYield != null && plot.PlotCrop.IsRealizedYieldLocked == 1 && plotSurface != null)
+						{
+							contributingProduction += plot.PlotCrop.RealizedYield.Value * LookupUnitDataProvider.GetEntity(plot.PlotCrop.RealizedYieldUnitId.Value).Conversion * plotSurface.Value;
+							contributingSurface += plotSurface.Value;
+						}
 					}
-					if (result != null)
+					if (contributingSurface != decimal.Zero)
 					{
 						mergedPlotUnitYield = LookupUnitDataProvider.GetEntity(mergePlot.PlotCrop.RealizedYieldUnitId.Value);
-						// Divides by the merged surface and the merged unit's conversion, so 105
-						// over 15 ha gives 7.
-						mergePlot.PlotCrop.RealizedYield = (result.Value / mergePlot.PlotSurfaces.Surface) / mergedPlotUnitYield.Conversion;
+						// Divides by the contributing surface and the merged unit's conversion, so
+						// 105 over 15 ha gives 7.
+						mergePlot.PlotCrop.RealizedYield = (contributingProduction / contributingSurface) / mergedPlotUnitYield.Conversion;
 					}
 				}
 			}
